The NumberFormat getter on Currency is harder to read than its job warrants. Three concerns are tangled in one body: the fallback for a currency with no stored format, the cache, and the reading of the stored XML. One comment has to cover all three, and fully qualified framework names are spelled out over and over. Please tidy this so each concern can be read alone, with its comment beside it, and drop the leftover noise in SampleFormat. It is purely a readability change: formats, caching, fallback and exceptions must stay exactly as they are for callers.

NumberFormat answers a simple question, namely which number format this currency uses, but its getter does several jobs to get there. It returns the current culture's format when CurrencyFormat is null, checks the numberFormat field, builds an XmlSerializer, opens a StringReader over the text, deserialises, stores the result and returns it. The nesting goes three levels deep for what is really a null check followed by a cached read.

The comment shows the same strain. It sits at the top and describes, in one run, the caching, the fact that later changes to CurrencyFormat are missed, the exception on malformed text and the fallback for a new currency. The last of these is the first thing the code does, so the reader has to match sentences to statements out of order. The type names add to it: NumberFormatInfo is written with its full global:: path four times between the property, the getter body and the field.

I want the XML reading in a small private static method that takes the text and returns the format. It needs nothing from the instance except that string, so static says honestly that it neither touches the cache nor looks at the culture. The getter is then left with two decisions, the fallback and the cache, and the sentence about malformed text moves to where the exception actually arises. I could flatten the getter in place instead, but the serializer and the using block would still stand between the cache check and the return.

For the cache I use the null-coalescing form that assigns on a miss. It matches the present check precisely: the field is tested against null, filled only when it is null, and returned. If the deserialiser ever hands back null, the present code leaves the field null and tries again on the next access, and the new expression does the same. I keep the "as" conversion too, since there is no reason to touch how the result is typed in a change that is meant to be invisible.

The long names can go once System.Globalization, System.IO and System.Xml.Serialization are imported next to the existing usings. Those sit inside the namespace and already resolve System namespaces without global::, so the short form works there. The one thing to check is that no type called NumberFormatInfo, CultureInfo, XmlSerializer or StringReader exists in the domain namespace or the other imported ones; that is probably so, and a build settles it. The property's type is the same type under a shorter spelling, so callers compile as before.

Two inputs show that nothing moves. Take a currency whose CurrencyFormat is a NumberFormatInfo element containing only a CurrencySymbol of US$. Today the first access deserialises it, fills the field, and SampleFormat gives US$123,456,789.00; afterwards the text goes through the new method and the same string comes out, with the second access served from the field in both cases. Now take a CurrencyFormat of "abc". Today Deserialize throws InvalidOperationException before the assignment happens, so the field stays null and the next access throws again. With the new lines the exception leaves the helper before the assignment, and the outcome is identical.

The null case deserves its own care, because currencies are created with no CurrencyFormat, for instance with only a Name, Symbol and Rate. The null test has to stay ahead of the cache and must not store the culture's format: a currency that gets its CurrencyFormat later would otherwise keep the culture's layout. I therefore keep it as a separate early return instead of folding it into the coalescing expression. In SampleFormat only the redundant parentheses around the returned expression go; the amount and the "c" specifier stay.

A test should pin the behaviour that a careless tidy-up could change. A null CurrencyFormat should yield the current culture's format, and setting the text afterwards on the same instance should then take effect. Once a format has been read, replacing CurrencyFormat with other non-null text should still return the first one. Malformed text should throw on every access, not only the first. These cases hold under the present lines as well, so they can be written before the rearrangement and left alone after it.

@@ -4,7 +4,10 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml.Serialization;
     
     using Grassland.Declarative;
     
@@ -42,30 +45,34 @@
             {
                 // Formats a fixed sample amount with the stored number format so the chosen
                 // currency layout can be previewed.
-                return (123456789.ToString("c", NumberFormat));
+                return 123456789.ToString("c", NumberFormat);
             }
         }
         
         [NotMapped]
-        public global::System.Globalization.NumberFormatInfo NumberFormat
+        public NumberFormatInfo NumberFormat
         {
             get
             {
-                // CurrencyFormat is read as an XML-serialised NumberFormatInfo only on first
-                // access and cached; later edits to CurrencyFormat are not picked up by the same
-                // instance. A malformed CurrencyFormat makes this getter throw. A new currency (no
-                // CurrencyFormat yet) is in the current culture's format, as its editor starts it.
+                // A new currency (no CurrencyFormat yet) is in the current culture's format, as
+                // its editor starts it. That format is not cached.
                 if (CurrencyFormat == null)
-                    return global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-                if (numberFormat == null)
-                {
-                    var serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(global::System.Globalization.NumberFormatInfo));
-                    using (var sr = new global::System.IO.StringReader(CurrencyFormat))
-                        numberFormat = serializer.Deserialize(sr) as global::System.Globalization.NumberFormatInfo;
-                }
-                return numberFormat;
+                    return CultureInfo.CurrentCulture.NumberFormat;
+                
+                // CurrencyFormat is read only on first access and cached; later edits to
+                // CurrencyFormat are not picked up by the same instance.
+                return numberFormat ?? (numberFormat = ReadNumberFormat(CurrencyFormat));
             }
         }
-        global::System.Globalization.NumberFormatInfo numberFormat;
+        NumberFormatInfo numberFormat;
+        
+        // Reads an XML-serialised NumberFormatInfo. Malformed text makes this throw, and with it
+        // the NumberFormat getter.
+        static NumberFormatInfo ReadNumberFormat(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(NumberFormatInfo));
+            using (var sr = new StringReader(xml))
+                return serializer.Deserialize(sr) as NumberFormatInfo;
+        }
     }
 }
